DeviceCompatibility.IsCompatible accepts a location but never looks at it: the answer always comes from the location the device already belongs to. A device without a location is therefore always refused, and one that belongs elsewhere is judged by the wrong location's rules. Provisioning and replacement ask about exactly such candidates. The answer should describe the fit with the location passed in, for every supported device type, and be negative when that location is null. Callers should also be able to get the full rating for a chosen location. Ratings requested without naming a location must stay as they are.

IsCompatible has two parameters, a device and a location, but its body is a single comparison of device.GetCompatibility() with Phase.Starting. The location argument goes nowhere. GetCompatibility takes only the device and begins by reading device.Location, so the question that gets answered is whether the device fits where it already is. The signature promises something else: whether it fits the place the caller names.

The difference matters because of who asks. The provisioning code passes a new lamp together with the location of the lamp it replaces or of the satellite it joins, and the replacement code passes a new device with a target location. A candidate like that probably has no location yet, or still carries an old one. In both cases the present answer says nothing about the target.

Take a lamp whose Location is null and a target with compatibility type Strict, where the lamp would pass the network, firmware and connector checks. Today GetCompatibility finds loc null and returns Phase.Idle, so IsCompatible returns false, and no property of the lamp could change that. With the target location used instead, all three checks run, the rating is Phase.Starting and IsCompatible returns true.

The error also runs the other way. Suppose a lamp still belongs to an Ignored location and the target is Strict, and the lamp fails the network family check there. Today the Ignored test on its own location returns Phase.Starting and the lamp is accepted. Rated against the target, the network check fails first, the rating is Phase.Running and IsCompatible returns false. So the result becomes stricter in some cases and more lenient in others, and both follow from answering the right question.

Passing the location to GetCompatibility alone is not enough. The dispatcher only tests for null and Ignored itself, then hands the device to one method per device class, and each of those reads the device's own Location again. If only the dispatcher knew the target, an unassigned lamp would pass the null test and then come back as Idle from GetLampCompatibility. The location has to travel all the way down, for lamps, satellites, clouds, keypads and distributed controllers alike.

One alternative is to assign the target to device.Location before rating and restore it afterwards. I reject that: these look like data entities, a setter may have effects of its own, and a question about compatibility should not change the device. Another is to make the location an optional parameter on the existing methods, but then null would mean both "use your own" and "there is none". That would hide a missing target behind the device's old location.

So each public method gets an overload that takes the location, and the existing one-argument form calls it with the device's own Location. Ratings requested without a location therefore go through the same rules as before and keep their results. Callers that need more than yes or no, for example to tell a firmware problem from a connector problem before a device is assigned, can ask for the Phase against a chosen location directly.

While doing this I would have to touch the same ladder three times. Lamps, satellites and satellite clouds each repeat the null test, the switch on CompatibilityType, and the ordered Strict checks that give Running, Stopped and Stopping. Only the firmware and connector checks differ, and a cloud has no connector step at all. I prefer to write that ladder once in a private method that receives the location explicitly, so that no copy can quietly go back to reading the device's own location.

The firmware and connector checks go into the shared method as Func<bool> values rather than as computed booleans. The present methods only reach the firmware check once the network check has passed, and the connector check only after firmware has passed. Evaluating everything up front would give the same Phase as long as nothing throws, but it would call the requirement helpers in situations where they are not called now. Deferred calls keep both the order and the short-circuit. The cloud passes a connector check that is always true, which leaves its outcomes at Idle, Starting, Running and Stopped.

Keypads and distributed controllers stay out of the shared method. They have no Strict switch; they return Idle without a location and otherwise Starting or Running from the network check alone. Folding them in would change their results, since the shared ladder answers Starting for Ignored without looking at the family and Idle for any type it does not handle. They only need the location passed to the check they already make.

Two existing quirks should survive. A lamp in a FutureStrict location is rated Idle because only Ignored and Strict are handled, and the shared method must still fall through to Idle there. The dispatcher also returns Starting for Ignored before any per-type method runs. I am not settling whether either rule is ideal, because the need here is about which location is used, not about what the rules say.

A null target deserves a deliberate answer. Today a device with a good location of its own is accepted even when the caller passes null. Afterwards the rating is Idle and the result false, which matches how a missing location is already treated elsewhere in these methods. That is a visible difference for any caller whose lamp or satellite has no location, but accepting a device for nowhere is not a useful answer.

One point still has to be checked. The firmware helpers for satellites and satellite clouds take only the device and a version, and their names say that the controller is examined too. They probably find that controller through the device, so for a satellite that is not yet assigned it may be absent, or belong to the old place. What changes here is the location whose compatibility type drives the rules and the network check; the helpers receive the same arguments as before. Their behaviour for an unassigned satellite should be confirmed.

Tests should pin the unassigned lamp against a Strict target, the lamp from an Ignored location that fails the network check in a Strict one, and a null target for a device that has its own location. For each device class, the form without a location should equal the new form given device.Location. Lamps, satellites and clouds also need a case per failing check, including one where network and firmware both fail and Running wins, plus a FutureStrict target that still yields Idle.

@@ -1,6 +1,7 @@
 /*
- * Rates how well a device fits the controller network of its location and returns the rating as a
- * Phase value, with Phase.Starting being the value that IsCompatible accepts. GetCompatibility
+ * Rates how well a device fits the controller network of a location and returns the rating as a
+ * Phase value, with Phase.Starting being the value that IsCompatible accepts. The location is the
+ * one passed in, which the device need not belong to yet, or else its own. GetCompatibility
  * dispatches on DeviceType to one method per device class. Each method returns Idle when there is
  * no location and Starting when the location's compatibility type is Ignored. Under Strict, lamps,
  * satellites and satellite clouds go through ordered checks: network family first, then firmware
@@ -25,10 +26,15 @@
     #endregion
 
     #region Public Extension Methods
+    /// <summary>
+    /// Tells whether a device fits the given location. The device need not belong to that location
+    /// yet. Without a location the answer is false.
+    /// </summary>
     public static bool IsCompatible(this Oblania.Data.Entities.Device device, Oblania.Data.Entities.Location location)
     {
-        // The result comes from the device's own Location through GetCompatibility.
-        return (device.GetCompatibility() == Phase.Starting);
+        // The device's own Location plays no part here, so a candidate can be checked before it is
+        // assigned.
+        return (device.GetCompatibility(location) == Phase.Starting);
     }
 
     /// <summary>
@@ -37,14 +43,24 @@
     /// <param name="device"></param>
     public static Phase GetCompatibility(this Oblania.Data.Entities.Device device)
     {
-        Oblania.Data.Entities.Location loc = device.Location;
-        if (loc == null)
+        return device.GetCompatibility(device.Location);
+    }
+
+    /// <summary>
+    /// Gets the compatibility of a device with the given location, whether or not the device
+    /// belongs to it.
+    /// </summary>
+    /// <param name="device"></param>
+    /// <param name="location"></param>
+    public static Phase GetCompatibility(this Oblania.Data.Entities.Device device, Oblania.Data.Entities.Location location)
+    {
+        if (location == null)
         {
             return Phase.Idle;
         }
         // An Ignored location returns Starting here, before dispatch, so the per-type checks never
         // run for it when reached through this method.
-        if (loc.CompatibilityType == Oblania.Data.Entities.LocationMetaData.CompatibilityTypes.Ignored)
+        if (location.CompatibilityType == Oblania.Data.Entities.LocationMetaData.CompatibilityTypes.Ignored)
         {
             return Phase.Starting;
         }
@@ -53,19 +69,19 @@
         switch (device.DeviceType)
         {
             case Oblania.Controller.Controller.DeviceTypes.Lamp:
-                return (device as Oblania.Data.Entities.Lamp).GetLampCompatibility();
+                return (device as Oblania.Data.Entities.Lamp).GetLampCompatibility(location);
 
             case Oblania.Controller.Controller.DeviceTypes.Satellite:
-                return (device as Oblania.Data.Entities.Satellite).GetSatelliteCompatibility();
+                return (device as Oblania.Data.Entities.Satellite).GetSatelliteCompatibility(location);
 
             case Oblania.Controller.Controller.DeviceTypes.Keypad:
-                return (device as Oblania.Data.Entities.Keypad).GetKeypadCompatibility();
+                return (device as Oblania.Data.Entities.Keypad).GetKeypadCompatibility(location);
 
             case Oblania.Controller.Controller.DeviceTypes.SatelliteCloud:
-                return (device as Oblania.Data.Entities.SatelliteCloud).GetSatelliteCloudCompatibility();
+                return (device as Oblania.Data.Entities.SatelliteCloud).GetSatelliteCloudCompatibility(location);
 
             case Oblania.Controller.Controller.DeviceTypes.DistributedController:
-                return (device as Oblania.Data.Entities.DistributedController).GetDistributedControllerCompatibility();
+                return (device as Oblania.Data.Entities.DistributedController).GetDistributedControllerCompatibility(location);
         }
 
         return Phase.Idle;
@@ -73,13 +89,111 @@
 
     public static Phase GetLampCompatibility(this Oblania.Data.Entities.Lamp lamp)
     {
-        Oblania.Data.Entities.Location loc = lamp.Location;
-        if (loc == null)
+        return lamp.GetLampCompatibility(lamp.Location);
+    }
+
+    /// <summary>
+    /// Gets the compatibility of a lamp with the given location.
+    /// </summary>
+    public static Phase GetLampCompatibility(this Oblania.Data.Entities.Lamp lamp, Oblania.Data.Entities.Location location)
+    {
+        return GetOrderedCompatibility(lamp, location, () => RequiresVersionCheck(lamp), () => HasLampTypeConnectorVersion(lamp));
+    }
+
+    public static Phase GetSatelliteCloudCompatibility(this Oblania.Data.Entities.SatelliteCloud satCloud)
+    {
+        return satCloud.GetSatelliteCloudCompatibility(satCloud.Location);
+    }
+
+    /// <summary>
+    /// Gets the compatibility of a satellite cloud with the given location.
+    /// </summary>
+    public static Phase GetSatelliteCloudCompatibility(this Oblania.Data.Entities.SatelliteCloud satCloud, Oblania.Data.Entities.Location location)
+    {
+        // A cloud has no connector step, so passing the network and firmware checks is enough for
+        // Starting.
+        return GetOrderedCompatibility(satCloud, location, () => CloudHasMinimumFirmware(satCloud), () => true);
+    }
+
+    public static Phase GetSatelliteCompatibility(this Oblania.Data.Entities.Satellite satellite)
+    {
+        return satellite.GetSatelliteCompatibility(satellite.Location);
+    }
+
+    /// <summary>
+    /// Gets the compatibility of a satellite with the given location.
+    /// </summary>
+    public static Phase GetSatelliteCompatibility(this Oblania.Data.Entities.Satellite satellite, Oblania.Data.Entities.Location location)
+    {
+        // Same order as for lamps, but the firmware and connector checks also cover every
+        // provisioned lamp of the satellite.
+        return GetOrderedCompatibility(satellite, location, () => RequiresVersionCheck(satellite), () => HasLampTypeConnectorVersion(satellite));
+    }
+
+    public static Phase GetKeypadCompatibility(this Oblania.Data.Entities.Keypad keypad)
+    {
+        return keypad.GetKeypadCompatibility(keypad.Location);
+    }
+
+    /// <summary>
+    /// Gets the compatibility of a keypad with the given location.
+    /// </summary>
+    public static Phase GetKeypadCompatibility(this Oblania.Data.Entities.Keypad keypad, Oblania.Data.Entities.Location location)
+    {
+        if (location == null)
         {
             return Phase.Idle;
         }
-        // Only Ignored and Strict are handled, so a lamp in a FutureStrict location gets Idle.
-        switch (loc.CompatibilityType)
+        // A keypad passes the network check only in an Ignored location. Called directly in a
+        // Strict location, it therefore returns Running.
+        if (DeviceIsCompatibleWithControllerNetwork(keypad, location))
+        {
+            return Phase.Starting;
+        }
+
+        return Phase.Running;
+    }
+
+    public static Phase GetDistributedControllerCompatibility(this Oblania.Data.Entities.DistributedController dc)
+    {
+        return dc.GetDistributedControllerCompatibility(dc.Location);
+    }
+
+    /// <summary>
+    /// Gets the compatibility of a distributed controller with the given location.
+    /// </summary>
+    public static Phase GetDistributedControllerCompatibility(this Oblania.Data.Entities.DistributedController dc, Oblania.Data.Entities.Location location)
+    {
+        if (location == null)
+        {
+            return Phase.Idle;
+        }
+        // Unlike lamps, a distributed controller in a FutureStrict location can still reach
+        // Starting, unless its family is Professional or Unknown.
+        if (DeviceIsCompatibleWithControllerNetwork(dc, location))
+        {
+            return Phase.Starting;
+        }
+
+        return Phase.Running;
+    }
+    #endregion
+
+    #region Private Extension Methods
+
+    /// <summary>
+    /// Rates a lamp, satellite or satellite cloud against the given location. The firmware and
+    /// connector checks are passed as delegates, so each runs only when the checks before it have
+    /// passed.
+    /// </summary>
+    private static Phase GetOrderedCompatibility(Oblania.Data.Entities.Device device, Oblania.Data.Entities.Location location, Func<bool> hasFirmware, Func<bool> hasConnector)
+    {
+        if (location == null)
+        {
+            return Phase.Idle;
+        }
+        // Only Ignored and Strict are handled, so a FutureStrict location gives Idle.
+        switch (location.CompatibilityType)
         {
             case Oblania.Data.Entities.LocationMetaData.CompatibilityTypes.Ignored:
                 return Phase.Starting;
@@ -87,18 +201,17 @@
             // The checks run in order and the first one that fails decides the result: network
             // family gives Running, firmware gives Stopped and connector gives Stopping.
             case Oblania.Data.Entities.LocationMetaData.CompatibilityTypes.Strict:
-                if (!DeviceIsCompatibleWithControllerNetwork(lamp, loc))
+                if (!DeviceIsCompatibleWithControllerNetwork(device, location))
                 {
                     return Phase.Running;
                 }
 
-                if (!RequiresVersionCheck(lamp))
+                if (!hasFirmware())
                 {
                     return Phase.Stopped;
                 }
 
-
-                if (!HasLampTypeConnectorVersion(lamp))
+                if (!hasConnector())
                 {
                     return Phase.Stopping;
                 }
@@ -108,110 +221,6 @@
 
         return Phase.Idle;
     }
-
-    public static Phase GetSatelliteCloudCompatibility(this Oblania.Data.Entities.SatelliteCloud satCloud)
-    {
-        Oblania.Data.Entities.Location loc = satCloud.Location;
-        if (loc == null)
-        {
-            return Phase.Idle;
-        }
-        switch (loc.CompatibilityType)
-        {
-            case Oblania.Data.Entities.LocationMetaData.CompatibilityTypes.Ignored:
-                return Phase.Starting;
-
-            // A cloud has no connector step, so passing the network and firmware checks is enough
-            // for Starting.
-            case Oblania.Data.Entities.LocationMetaData.CompatibilityTypes.Strict:
-                if (!DeviceIsCompatibleWithControllerNetwork(satCloud, loc))
-                {
-                    return Phase.Running;
-                }
-
-                if (!CloudHasMinimumFirmware(satCloud))
-                {
-                    return Phase.Stopped;
-                }
-
-                return Phase.Starting;
-        }
-
-        return Phase.Idle;
-    }
-
-    public static Phase GetSatelliteCompatibility(this Oblania.Data.Entities.Satellite satellite)
-    {
-        Oblania.Data.Entities.Location loc = satellite.Location;
-        if (loc == null)
-        {
-            return Phase.Idle;
-        }
-        switch (loc.CompatibilityType)
-        {
-            case Oblania.Data.Entities.LocationMetaData.CompatibilityTypes.Ignored:
-                return Phase.Starting;
-
-            // Same order as for lamps, but the firmware and connector checks also cover every
-            // provisioned lamp of the satellite.
-            case Oblania.Data.Entities.LocationMetaData.CompatibilityTypes.Strict:
-                if (!DeviceIsCompatibleWithControllerNetwork(satellite, loc))
-                {
-                    return Phase.Running;
-                }
-
-                if (!RequiresVersionCheck(satellite))
-                {
-                    return Phase.Stopped;
-                }
-
-                if (!HasLampTypeConnectorVersion(satellite))
-                {
-                    return Phase.Stopping;
-                }
-
-                return Phase.Starting;
-        }
-
-        return Phase.Idle;
-    }
-
-    public static Phase GetKeypadCompatibility(this Oblania.Data.Entities.Keypad keypad)
-    {
-        Oblania.Data.Entities.Location loc = keypad.Location;
-        if (loc == null)
-        {
-            return Phase.Idle;
-        }
-        // A keypad passes the network check only in an Ignored location. Called directly in a
-        // Strict location, it therefore returns Running.
-        if (DeviceIsCompatibleWithControllerNetwork(keypad, loc))
-        {
-            return Phase.Starting;
-        }
-
-        return Phase.Running;
-    }
-
-    public static Phase GetDistributedControllerCompatibility(this Oblania.Data.Entities.DistributedController dc)
-    {
-        Oblania.Data.Entities.Location loc = dc.Location;
-        if (loc == null)
-        {
-            return Phase.Idle;
-        }
-        // Unlike lamps, a distributed controller in a FutureStrict location can still reach
-        // Starting, unless its family is Professional or Unknown.
-        if (DeviceIsCompatibleWithControllerNetwork(dc, loc))
-        {
-            return Phase.Starting;
-        }
-
-        return Phase.Running;
-    }
-    #endregion
-
-    #region Private Extension Methods
 
     private static bool RequiresVersionCheck(this Oblania.Data.Entities.Lamp lamp)
     {
